The button's frame and hover state drift out of sync with its clickability. Setting `Clickable = true` on a button that is already enabled and hovered, as a form does whenever it re-validates its input, snaps it back to the normal frame while the pointer is still on it. Disabling a hovered button leaves `IsMouseOver` true, because exits are ignored while disabled. A button disabled in the scene starts on its normal frame. A click handler that disables and hides its own button leaves it looking clickable when it reappears. The shown frame should always match the button's real state.

GuiBehavior keeps two pieces of state that drive its look. One is the component's `enabled` flag, which doubles as clickability. The other is `IsMouseOver`, which `OnSortedMouseEnter` sets and `OnSortedMouseExit` clears. The frame shown through `Frames.Frame` should follow from these two. Today it does not, because each place that writes a frame picks one by itself and ignores the other piece of state.

The `Clickable` setter is the clearest case. It writes `enabled = value` and then shows `enabled ? FrameNormal : FrameDisabled`, so it never looks at `IsMouseOver`. Callers set this property repeatedly with the same value. The player-creation menu, for example, assigns `m_CreateBehavior.Clickable = validName`, most likely every time the name changes. Say the pointer rests on that button with the default frames 0, 1, 2 and 3, and the name stays valid. `IsMouseOver` is true and frame 1 is showing. The setter then writes frame 0. The hover highlight vanishes while the pointer is still on the button, and it does not return until the pointer leaves and comes back or the button is pressed and released.

The opposite direction has a related problem. Every mouse method begins with `if (!enabled) { return; }`. If a hovered button is disabled and the pointer then moves off it, the exit is dropped and `IsMouseOver` stays true indefinitely. Anything that reads `IsMouseOver` is then told the pointer is over a button it has left. Worse, once I make re-enabling respect the hover flag, which the first problem requires, a stale flag would make a re-enabled button light up with no pointer on it. So disabling has to drop the hover flag. Nothing else can clear it while the component is off.

Awake has a third variant. It shows `FrameNormal` no matter what. Unity runs Awake on a component whose `enabled` box is unchecked, as long as the GameObject is active. A button that is disabled in the scene therefore starts on frame 0 and looks clickable, and it keeps that frame until someone assigns `Clickable`.

The fourth variant is the cleanup after a click in `OnSortedMouseUpAsButton`. When the handler deactivates the button, the code clears `IsMouseOver` and forces `FrameNormal`. If the same handler also disabled the button, for example with `Clickable = false` followed by hiding its panel, that reset overwrites the disabled frame 3 with frame 0. When the panel reopens, the button looks live but ignores clicks. There is also the case where the handler switches the component off directly with `enabled = false`, without going through `Clickable`, and leaves the object active. The cleanup does not run at all then. The button stays on the hover frame with `IsMouseOver` set, and nothing will ever clear it.

The root cause is the same in every case: there is no single place that derives the frame from the state. I will add one private method that shows the right frame. It shows `FrameDisabled` when the component is disabled, `FrameMouseOver` when it is enabled and `IsMouseOver` is true, and `FrameNormal` otherwise. Like the existing code, it does nothing when `Frames` is null. The setter, Awake, the post-click cleanup, the exit handler and the release handler will all call it. I keep it private on purpose. Subclasses such as SpriteButton override the mouse methods, and I do not want to clash with or widen the surface they depend on.

Another option would be to add Unity's `OnEnable` and `OnDisable` messages to catch every change of `enabled`, including direct writes. I am not taking that route. `OnDisable` also fires whenever the GameObject is deactivated, so a hidden button would be flipped to its disabled frame. It also interacts badly with subclasses. If a subclass declares its own private `OnDisable`, the base one is silently not called. Keeping the logic in the existing entry points avoids both problems. The post-click cleanup can cover the direct `enabled = false` case by also checking `!enabled` next to `!gameObject.activeInHierarchy`.

The exit and release handlers already run only while the component is enabled. Routing them through the helper changes nothing visible. Exit clears `IsMouseOver` first and so still lands on `FrameNormal`. Release still picks `FrameMouseOver` or `FrameNormal` according to `IsMouseOver`. I move the existing comment about release so it stays true. The point of routing them through the helper is that there is then one rule for the frame instead of several near-copies. I leave `OnSortedMouseEnter` and `OnSortedMouseDown` alone, because they set the hover and pressed frames from a fresh event. `FrameGlobal` also stays as it is. It makes all four frames equal, so choosing `FrameNormal` there can never be wrong.

Here is what changes for callers. With the pointer on an enabled button, `Clickable = true` now keeps frame 1 instead of dropping to frame 0. `Clickable = false` on a hovered button now makes `IsMouseOver` read false as well as showing frame 3. A button disabled in the scene starts on frame 3. A handler that disables and hides its own button leaves frame 3 in place and not frame 0. A handler that only sets `enabled = false` now leaves frame 3 and a cleared hover flag, where today it leaves frame 1 and a set flag. A handler that only deactivates still gets frame 0 and a cleared flag, as today.

One edge case stays open. If the pointer enters a button while it is disabled, the enter is ignored. When the button is enabled again, it shows the normal frame even though the pointer is on it, and it stays that way until the next enter. Fixing that would need a hit test that this class does not do. Showing normal is the safe choice: the button never claims a hover it has not seen. Pressing is handled much as before. Disabling in the middle of a press shows frame 3, and because the release is ignored, re-enabling shows the normal frame, or the hover frame only if an enter arrives first.

I will also mend the documentation. The `Clickable` summary currently says it "swaps between the normal and disabled frames", which is no longer the whole story. `IsMouseOver` gains a summary saying it is cleared on disable. The cleanup comment in `OnSortedMouseUpAsButton` needs to mention disabling as well as deactivation.

A test should pin down several things. Setting `Clickable = true` twice while `IsMouseOver` is true leaves `CurrentFrame` at `FrameMouseOver`. `Clickable = false` while hovered yields `FrameDisabled` with `IsMouseOver` false. Re-enabling afterwards yields `FrameNormal`. A component that is disabled before Awake runs reports `FrameDisabled`. A click delegate that sets `Clickable = false` and deactivates the object leaves `CurrentFrame` at `FrameDisabled`. A delegate that sets `enabled = false` leaves `FrameDisabled` and `IsMouseOver` false.

@@ -47,11 +47,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True between an enter and an exit while the button is enabled. Exits are ignored while the
+	/// button is disabled, so the flag is cleared whenever the button gets disabled.
+	/// </summary>
 	public bool IsMouseOver { get; private set; }
 	
 	/// <summary>
-	/// Clickability is the component's enabled flag itself. Setting it also swaps between the
-	/// normal and disabled frames.
+	/// Clickability is the component's enabled flag itself. Setting it to false shows the disabled
+	/// frame and drops the hover state. Setting it to true shows the hover frame if the pointer is
+	/// still over the button, otherwise the normal frame.
 	/// </summary>
 	public virtual bool Clickable {
 
@@ -59,9 +64,12 @@
 
 		set { 
 			enabled = value;
-			if (Frames != null) {
-				Frames.Frame = enabled ? FrameNormal : FrameDisabled;
+			if (!enabled) {
+				// Enter and exit are ignored while disabled, so a hover flag kept from before would
+				// never be cleared and would come back stale once the button is enabled again.
+				IsMouseOver = false;
 			}
+			RefreshFrame();
 		}
 	}
 	
@@ -90,10 +98,10 @@
 			Label.text = txt;
 		}
 		
-		if (Frames != null) {
-			Frames.Frame = FrameNormal;
-		}
 		IsMouseOver = false;
+		// Awake also runs for a component disabled in the scene, which must start on its
+		// disabled frame.
+		RefreshFrame();
 	}
 	
 	public virtual void OnSortedMouseUpAsButton() {
@@ -108,13 +116,12 @@
 			OnMouseClick(this);
 		}
 
-		// The click handler may deactivate this button. The hover flag and frame are reset here so
-		// that it does not reappear still showing the hover state.
-		if (!gameObject.activeInHierarchy) {
+		// The click handler may deactivate or disable this button. The hover flag is dropped and
+		// the frame refreshed here so that it does not reappear still showing the hover state, and
+		// a button the handler disabled keeps its disabled frame.
+		if (!gameObject.activeInHierarchy || !enabled) {
 			IsMouseOver = false;
-			if (Frames != null) {
-				Frames.Frame = FrameNormal;
-			}
+			RefreshFrame();
 		}
 	}
 	
@@ -137,9 +144,7 @@
 		if (!enabled) { return; }
 
 		IsMouseOver = false;
-		if (Frames != null) {
-			Frames.Frame = FrameNormal;
-		}
+		RefreshFrame();
 		if (OnMouseExit != null) {
 			OnMouseExit(this);
 		}
@@ -156,14 +161,25 @@
 	public void OnSortedMouseUp() {
 		if (!enabled) { return; }
 
-		if (Frames != null) {
-			// On release, the frame goes back to hover if the pointer is still over the button,
-			// otherwise to normal.
-			if (IsMouseOver) {
-				Frames.Frame = FrameMouseOver;
-			} else {
-				Frames.Frame = FrameNormal;
-			}
+		// On release, the frame goes back to hover if the pointer is still over the button,
+		// otherwise to normal.
+		RefreshFrame();
+	}
+	
+	/// <summary>
+	/// Shows the frame that matches the current state: disabled while the component is disabled,
+	/// hover while the pointer is over the button, normal otherwise. Does nothing before Awake.
+	/// </summary>
+	private void RefreshFrame() {
+		if (Frames == null) {
+			return;
+		}
+		if (!enabled) {
+			Frames.Frame = FrameDisabled;
+		} else if (IsMouseOver) {
+			Frames.Frame = FrameMouseOver;
+		} else {
+			Frames.Frame = FrameNormal;
 		}
 	}
 
